Wrapping a long-lived WPF command ties every wrapper to that command for good. The constructor and the nested validity object each subscribe to CanExecuteChanged and never let go, even if nobody listens to the wrapper. A command that holds its subscribers weakly has the opposite problem: forwarding can silently stop after a garbage collection. The wrapper should listen to the command only while it has listeners of its own, and reliably for that long. Senders, values and the order of the two notifications must stay as they are. A null command should still be refused at construction, as an argument error.

The constructor hooks _wrappedCommandWindows_CanExecuteChanged onto the wrapped command and then builds a CommandWindowsValidityObservable, whose own constructor hooks a second handler onto the same event. Neither handler is ever taken off in these lines, and the comment in the constructor says as much: from there on, the command's event holds a reference to the wrapper. That is harmless when both objects die together. It is not when the command outlives the wrapper, which is common for commands that belong to an application-wide view model.

The numbers are easy to follow. Take one shared command and a hundred wrappers built around it, none of them with a listener. Today the command carries two hundred handlers, keeps all hundred wrappers and their validity objects alive, and calls all two hundred handlers on each signal, only for each to find its event null. With the new lines the same setup leaves no handlers on the command. If one wrapper then gains a listener, the command carries exactly one.

The second weakness points the other way. Many WPF commands implement CanExecuteChanged by passing the handler on to CommandManager.RequerySuggested, which keeps handlers only through weak references. The present code creates the delegate inline in the += expression and stores it nowhere. With such a command nothing strong refers to that delegate, so the next collection may take it, and forwarding stops without any error even though the wrapper and its listeners are alive. The same holds for the delegate created in the validity object.

Both problems come from the same place: the subscription has no owner and no lifetime. I therefore make the wrapper own a single subscription, keep its delegate in a field while it is attached, and tie it to whether anybody listens. CanExecuteChanged and IsValidChanged get explicit add and remove accessors. Each one updates its listener list and then calls UpdateSubscription, which compares what is needed with what is attached and corrects the difference.

Making the wrapper disposable is the obvious alternative, and I reject it. The factory passes a frame and a command to this constructor, and whoever ends up with the result probably sees only a command interface, so nobody would know there is something to dispose. It would also do nothing for the weakly held delegate. Wrapping the handler in a weak reference of my own would release the wrapper, but it would still leave a small stub on the command for every wrapper and would not reduce the work done per signal.

The validity object no longer needs its own hook. It receives the wrapper, reads CanExecute(null) through it, and exposes HasListeners and RaiseIsValidChanged for the wrapper to use. It also means that somebody who keeps only the validity object keeps the wrapper alive, and with it the stored delegate, so weakly subscribing commands work for that listener too.

Order matters here. Today the wrapper subscribes first and the validity object second, so on an ordinary event the CanExecuteChanged listeners run before the IsValidChanged listeners. The single handler keeps that: it forwards first and then calls RaiseIsValidChanged. Take a command that raises its event with itself as sender while CanExecute(null) returns false. Under the old lines a CanExecuteChanged listener receives the command as sender, and then an IsValidChanged listener receives the validity object and false. Under the new lines both receive the same arguments in the same sequence. An exception from a CanExecuteChanged listener still prevents the validity notification, as it does on an ordinary event now.

IsValidChanged continues to fire on every signal, even when the value is the same as before. The comment in that method states this as intended, and suppressing repeats would be a separate decision with its own effect on listeners.

Explicit accessors lose the atomic add and remove that field-like events provide, and I do not want to give that up. I keep the listener lists in private field-like events, so combining and removing delegates stays atomic, and put the lock only around the attach and detach decision. Because every accessor finishes by evaluating the current state under that lock, two threads adding the first listener together end with one subscription, and an add racing with a remove settles on whatever the lists contain in the end. Notifications are raised outside the lock, from a local copy of the delegate, so a listener removed by another thread between check and call cannot cause a null reference.

The command's own add and remove accessors do run inside the lock. They are normally trivial, so I accept that. UpdateSubscription stores the handler only after attaching has succeeded and clears it only after detaching has succeeded, so if a command throws from either accessor, the field still says truthfully whether a handler is attached.

Deciding from state, not from counting, also covers the odd inputs. Adding a null handler leaves both lists empty, so nothing is attached. Removing a handler that was never added changes nothing. Having listeners on both events and dropping one of them keeps the subscription, because the other list is still occupied. Adding a listener again after the last one left attaches afresh.

One side effect needs care. At present a null command fails in the constructor simply because the += dereferences it. Once nothing is subscribed there, a null would slip through and surface much later, at the first CanExecute or the first listener. I add an explicit check that throws ArgumentNullException at the same point, after the frame has been assigned. The exception type changes from NullReferenceException, but construction still fails, and the message now names the argument.

Two smaller differences are worth knowing. The wrapper's position among the command's other subscribers is now set by when its first listener arrives, not by when it is constructed. For commands that go through CommandManager, registration happens on the thread that adds the first listener; that is normally the UI thread, and arguably the right one. No signal is lost by attaching late, since until then nobody could receive it, and IsValid and CanExecute ask the command directly each time.

Tests should use a fake command that counts its handlers. They should pin zero after construction, one with listeners on either or both events, and zero after the last removal in either order. One test should record the sequence, senders and validity value for a single signal with both kinds of listener. Another should use a fake that holds its handlers weakly, force a collection while the wrapper is referenced and has a listener, and check that the signal still arrives. A last one should check that a null command is rejected with ArgumentNullException.

@@ -3,7 +3,8 @@
  * wrapped command's CanExecute, announced through a cancelable Executing event, run on the wrapped
  * command and then reported by Executed. The wrapped command's CanExecuteChanged is forwarded, and
  * a nested observable turns the same signal into validity changes. The basic frame is created on
- * first use and updated rather than replaced.
+ * first use and updated rather than replaced. The wrapped command is listened to only while this
+ * wrapper or its validity has listeners.
  */
 using System;
 using GARDETOR.Common.Core.Data;
@@ -16,6 +17,14 @@
     {
         private GARDETOR.Common.Core.IBasicFrame _basicFrame;
         private ICommandWindows _wrappedCommandWindows;
+        private readonly CommandWindowsValidityObservable _validityObservable;
+        private readonly object _subscriptionLock = new object();
+
+        // The handler attached to the wrapped command, null while nobody listens. It is kept here
+        // because a command may hold its handlers weakly, as CommandManager.RequerySuggested does.
+        private EventHandler _wrappedCommandHandler;
+
+        private event EventHandler _canExecuteChanged;
 
         public GARDETOR.Common.Core.IBasicFrame BasicFrame
         {
@@ -40,11 +49,16 @@
             // basicFrame.
             this.BasicFrame = basicFrame;
 
+            // The command is not used until later, so a missing one has to be refused here.
+            if (commandWindows == null)
+            {
+                throw new ArgumentNullException(nameof(commandWindows));
+            }
+
             _wrappedCommandWindows = commandWindows;
-            // From here on, the wrapped command's event holds a reference to this wrapper.
-            _wrappedCommandWindows.CanExecuteChanged+=   _wrappedCommandWindows_CanExecuteChanged;
-
-            this.ValidityObservable = new CommandWindowsValidityObservable(_wrappedCommandWindows);
+
+            _validityObservable = new CommandWindowsValidityObservable(this);
+            this.ValidityObservable = _validityObservable;
         }
 
         public GARDETOR.Common.Core.Data.Validation.IValidityObservable ValidityObservable
@@ -54,11 +68,16 @@
 
         void _wrappedCommandWindows_CanExecuteChanged(object sender, EventArgs e)
         {
-            if (this.CanExecuteChanged != null)
+            EventHandler canExecuteChanged = _canExecuteChanged;
+
+            if (canExecuteChanged != null)
             {
                 // Forwarded with the original sender, not this wrapper.
-                this.CanExecuteChanged(sender, e);
-            }
+                canExecuteChanged(sender, e);
+            }
+
+            // Validity listeners are always told after the CanExecuteChanged listeners.
+            _validityObservable.RaiseIsValidChanged();
         }
 
         public bool CanExecute(object parameter)
@@ -106,30 +125,75 @@
 
         public event TaskManagement.CommandExecuting Executing;
 
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                _canExecuteChanged += value;
+                this.UpdateSubscription();
+            }
+            remove
+            {
+                _canExecuteChanged -= value;
+                this.UpdateSubscription();
+            }
+        }
+
+        /// <summary>
+        /// Attaches to the wrapped command once there is a listener and detaches after the last one.
+        /// </summary>
+        private void UpdateSubscription()
+        {
+            lock (_subscriptionLock)
+            {
+                bool isNeeded = _canExecuteChanged != null || _validityObservable.HasListeners;
+
+                if (isNeeded && _wrappedCommandHandler == null)
+                {
+                    EventHandler handler = _wrappedCommandWindows_CanExecuteChanged;
+                    _wrappedCommandWindows.CanExecuteChanged += handler;
+                    _wrappedCommandHandler = handler;
+                }
+                else if (isNeeded == false && _wrappedCommandHandler != null)
+                {
+                    _wrappedCommandWindows.CanExecuteChanged -= _wrappedCommandHandler;
+                    _wrappedCommandHandler = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Validity is the wrapped command's CanExecute with a null parameter, so a command that
-        /// depends on its parameter is judged for null.
+        /// depends on its parameter is judged for null. The owning wrapper holds the subscription.
         /// </summary>
         private class CommandWindowsValidityObservable : IValidityObservable
         {
-            private ICommandWindows _commandWindows;
-
-            public CommandWindowsValidityObservable(ICommandWindows commandWindows)
-            {
-                _commandWindows = commandWindows;
-
-                _commandWindows.CanExecuteChanged += _commandWindows_CanExecuteChanged;
-            }
-
-           void _commandWindows_CanExecuteChanged(object sender, EventArgs e)
-            {
-                if (this.IsValidChanged != null)
+            private readonly CommandWindowsWrapper _owner;
+
+            private event ValidityObservableIsValidChanged _isValidChanged;
+
+            public CommandWindowsValidityObservable(CommandWindowsWrapper owner)
+            {
+                _owner = owner;
+            }
+
+            public bool HasListeners
+            {
+                get
+                {
+                    return _isValidChanged != null;
+                }
+            }
+
+            public void RaiseIsValidChanged()
+            {
+                ValidityObservableIsValidChanged isValidChanged = _isValidChanged;
+
+                if (isValidChanged != null)
                 {
                     // Raised on every CanExecuteChanged with the value read at that moment, even
                     // if it did not change.
-                    this.IsValidChanged(this, this.IsValid);
+                    isValidChanged(this, this.IsValid);
                 }
             }
 
@@ -137,11 +201,23 @@
             {
                 get
                 {
-                    return _commandWindows.CanExecute(null);
-                }
-            }
-
-            public event GARDETOR.Common.Core.Data.Validation.ValidityObservableIsValidChanged IsValidChanged;
+                    return _owner._wrappedCommandWindows.CanExecute(null);
+                }
+            }
+
+            public event GARDETOR.Common.Core.Data.Validation.ValidityObservableIsValidChanged IsValidChanged
+            {
+                add
+                {
+                    _isValidChanged += value;
+                    _owner.UpdateSubscription();
+                }
+                remove
+                {
+                    _isValidChanged -= value;
+                    _owner.UpdateSubscription();
+                }
+            }
         }
     }
 }
